Stopping an upload with the cancel button is reported as an ordinary failure. A single upload that the user stops ends with the generic "上传失败" box. In a batch, the row being sent is logged as a failure, and the closing summary line in log_upload.txt gives no sign that the run was cut short or how many rows were never reached. A stopped transfer should be reported as stopped, both in the message box and in the log, and the batch summary should say where it stopped. The status text should also confirm that the stop request was accepted.

Today the cancel button only clears IsUpfile after the user confirms. The byte loop in Upload_Request checks that flag and leaves early. The code after the loop then carries on as if the file had been sent in full: it writes the boundary trailer, closes the request stream and asks for a response. The request was set up with AllowWriteStreamBuffering off and a fixed ContentLength of header plus file plus trailer. Closing the stream after writing fewer bytes than that probably throws. If it does not throw, the server receives a truncated body.

Either way the reply that reaches UploadToAllatro is not one of the known codes. It is most likely the "错误0901:" string built from the exception. The switch sends it to the default branch, so Ret becomes "上传失败". In single mode the user then sees a failure box for something they chose to stop. In batch mode the same text is written to the log for that row.

The batch loop breaks on !IsUpfile after the row finishes. It then calls EnableUpload(true, true), which resets IsUpfile to false, and writes the same "总共有…上传成功…张" line it writes after a complete run. Nothing in the log records the cancellation or the rows that were skipped.

I want Upload_Request to report a cancellation explicitly instead of pushing a half-sent request through. After the loop, size tells me exactly why it stopped. The loop runs while size > 0 and IsUpfile, and size is re-read after each write. So if size is still positive once the loop ends, IsUpfile must have been cleared. In that case I call wr.Abort(), skip the trailer and the response, and set msg to a dedicated reply. If size is 0 the file was read to the end, and the existing trailer and response code runs unchanged inside an else branch. A zero-length file also takes that branch, just as it does now.

For the reply I use a private const string placed next to the cancel handler. Its value is "canceled", which cannot be mistaken for the two-digit server codes. Because it is a const, UploadToAllatro can match it with its own case in the switch and set Ret to "上传已被终止". Nothing else in that method needs to change. Single mode already shows Ret in a message box when it is not empty, and batch mode already logs a non-empty Ret as name(code):Ret. IsTrue stays false, so the row is not coloured green and count2 is not incremented. I also reword the switch comment, which currently says every other reply gets the generic text.

I considered checking IsUpfile again inside UploadToAllatro instead. That is unreliable: if the cancel arrives after the last chunk is written, the transfer really completes and the server's answer should win. Testing size inside Upload_Request marks a transfer as cancelled only when bytes were actually held back. I also considered leaving the request to fail on its own and matching the error text. That would depend on framework exception wording, and it might still send a partial body.

In the batch loop, the existing break becomes a block that records stopRow = i before breaking. stopRow is declared as -1 next to count and count2. After EnableUpload(true, true), the summary string starts with exactly the same text as today. Only when stopRow is 0 or more does it add a second line saying the upload was stopped and how many rows after that row were left, counted as Rows.Count - stopRow - 1. A batch that finishes normally therefore writes the same log line as before.

For example, with RowIndex 10, 50 rows and a cancel while row index 19 is being sent, the current code logs that row as "上传失败" and writes only the totals. With the new code the row is logged as "上传已被终止", and the summary gains "上传已被终止，第20行之后还有30行未处理". If the cancel lands after row 19's file has been fully sent, that row keeps its real server result. The loop still breaks, and the note about the 30 remaining rows is still accurate.

The cancel handler also sets lb_upfile to "正在终止上传..." right after clearing the flag. In single mode the byte loop exits at its next check and no longer overwrites the label. In batch mode the loop breaks without touching it again. Either way, EnableUpload resets the text once the transfer has ended. The comment in Upload_Request that says the trailer is always written has to be corrected too.

A test should pin down three things. Upload_Request called while IsUpfile is already false, against a local listener, should return the cancel reply rather than an error string. A full transfer should still return the server's first line. The batch summary should be unchanged when nothing is cancelled.

@@ -682,8 +682,9 @@
                     string r = Upload_Request(Xueuu_url + "pcp/up_photo.aspx?tnn=" + System.Web.HttpUtility.UrlEncode(CStaticObject.SN) + "&tnu=" + HttpUtility.UrlEncode(user_value) + "&tnp=" + HttpUtility.UrlEncode(pw_value) + "&tnt=" + HttpUtility.UrlEncode(t_value) + "&tnc=" + HttpUtility.UrlEncode(code_value), algorithm_sn, OldFilePath, tb_code.Text.Trim(), pb);
                     string Ret = string.Empty;
                     // Server codes "00" to "05" map to specific failure texts and "10" means
-                    // success. Any other reply, including the error string from Upload_Request,
-                    // gets the generic failure text.
+                    // success. A transfer stopped with the cancel button gets its own text so it
+                    // is not reported as a failure. Any other reply, including the error string
+                    // from Upload_Request, gets the generic failure text.
                     switch (r)
                     {
                         case "00":
@@ -707,6 +708,9 @@
                         case "10":
                             Ret = string.Empty;
                             IsTrue = true;
+                            break;
+                        case UploadCanceledReply:
+                            Ret = "上传已被终止";
                             break;
                         default:
                             Ret = "上传失败";
@@ -850,8 +854,8 @@
                     Stream postStream = wr.GetRequestStream();
                     postStream.Write(headerbytes, 0, headerbytes.Length);
                     // The loop ends when the file is exhausted or when IsUpfile is cleared by
-                    // cancel. Either way the trailer is written and a response is requested, and
-                    // any exception from there on becomes the error string.
+                    // cancel. Only a fully sent file gets the trailer and a response request; any
+                    // exception from there on becomes the error string.
                     while (size > 0 && IsUpfile)
                     {
                         postStream.Write(buffer, 0, size);
@@ -871,15 +875,26 @@
                         System.Windows.Forms.Application.DoEvents();
                         size = r.Read(buffer, 0, bufferSize);
                     }
-                    postStream.Write(boundarybytes, 0, boundarybytes.Length);
-                    postStream.Close();
-                    WebResponse wresp = wr.GetResponse();
-                    Stream s = wresp.GetResponseStream();
-                    StreamReader sr = new StreamReader(s);
-                    // Only the first line of the response is read as the result code.
-                    msg = sr.ReadLine();
-                    s.Close();
-                    sr.Close();
+                    if (size > 0)
+                    {
+                        // The loop stopped early because IsUpfile was cleared. The request is
+                        // aborted without the trailer, so the server never gets a partial file,
+                        // and the cancel reply is returned instead of an error string.
+                        wr.Abort();
+                        msg = UploadCanceledReply;
+                    }
+                    else
+                    {
+                        postStream.Write(boundarybytes, 0, boundarybytes.Length);
+                        postStream.Close();
+                        WebResponse wresp = wr.GetResponse();
+                        Stream s = wresp.GetResponseStream();
+                        StreamReader sr = new StreamReader(s);
+                        // Only the first line of the response is read as the result code.
+                        msg = sr.ReadLine();
+                        s.Close();
+                        sr.Close();
+                    }
                 }
                 catch (Exception ee)
                 {
@@ -894,13 +909,19 @@
             return msg;
         }
 
+        // Returned by Upload_Request in place of a server reply when the transfer is cancelled.
+        // It cannot be confused with the two-digit server codes.
+        private const string UploadCanceledReply = "canceled";
+
         private void bucCancel_up_Click(object sender, EventArgs e)
         {
             // Clearing IsUpfile after confirmation stops both the byte loop in Upload_Request and
-            // the batch loop after its current row.
+            // the batch loop after its current row. The status text confirms the stop request
+            // until EnableUpload resets it.
             if (MessageBox.Show("确定要终止当前上传操作吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 IsUpfile = false;
+                lb_upfile.Text = "正在终止上传...";
             }
         }
 
@@ -953,7 +974,8 @@
 
                             // Sets IsUpfile to true and swaps the progress bars for the batch.
                             EnableUpload(false, true);
-                            int count = 0, count2 = 0;
+                            // stopRow keeps the row index at which a cancel ended the batch, or -1.
+                            int count = 0, count2 = 0, stopRow = -1;
                             for (int i = RowIndex; i < dataGridView1.Rows.Count; i++)
                             {
                                 try
@@ -994,12 +1016,21 @@
                                 // Checked after every row, including rows whose exception was
                                 // swallowed by the empty catch, so a cancel stops the batch there.
                                 if (!IsUpfile)
+                                {
+                                    stopRow = i;
                                     break;
+                                }
                             }
-                            // Unlocks the UI, logs the attempted and successful totals, then opens
-                            // the log viewer.
+                            // Unlocks the UI, logs the attempted and successful totals, and after a
+                            // cancel also logs where the batch stopped and how many rows were left,
+                            // then opens the log viewer.
                             EnableUpload(true, true);
-                            viewlog.FAppendLog(AppDomain.CurrentDomain.BaseDirectory + "log_upload.txt", "\r\n总共有" + count + "张照片需要上传，上传成功" + count2 + "张");
+                            string summary = "\r\n总共有" + count + "张照片需要上传，上传成功" + count2 + "张";
+                            if (stopRow >= 0)
+                            {
+                                summary += "\r\n上传已被终止，第" + (stopRow + 1) + "行之后还有" + (dataGridView1.Rows.Count - stopRow - 1) + "行未处理";
+                            }
+                            viewlog.FAppendLog(AppDomain.CurrentDomain.BaseDirectory + "log_upload.txt", summary);
                             Frm_upMess mess = new Frm_upMess();
                             mess.ShowDialog();
                         }
